GlassCheckBox adds Padding to its preferred size but ignores it when painting. The box is always drawn 2 pixels from the left edge and centred on the full height. The text always starts right after the box and runs to the right edge. So with any non-zero Padding, an auto-sized check box ends up with its spare pixels bunched on the right and at the edges instead of around the content. The box, the text and the measured size should all use the same padded area. With zero Padding, nothing should look different from today.

GetPreferredSize takes the square (FontHeight, or 0 in Button appearance), adds the measured text width and a 4-pixel gap, then adds Padding.Horizontal and Padding.Vertical. The drawing code never reads Padding. In OnPaintBackground the normal-appearance box is placed at x = 2 and y = Height / 2 - size / 2. In DrawText the text rectangle runs from size + 4 (or 0 for a button) to Width across the full height. The measured size and the drawn layout therefore only agree when Padding is empty. For any other padding, the extra space the control reserves lands in the wrong places.

Here is a concrete case: FontHeight 15, text 60 pixels wide and Padding 3 on every side. GetPreferredSize returns 15 + 60 + 4 + 6 = 85 by max(15, 15) + 6 = 21, as its own comment works out. Painting at 85 by 21, the box goes to (2, 10 - 7 = 3), tight against the left edge and ignoring the 3-pixel left padding. The text rectangle spans x 19 to 85, so the 60-pixel text ends at 79 and leaves 6 unused pixels on the right. All the horizontal padding ends up on one side. Vertically, the text is centred on the whole height, which only works by luck when top and bottom padding are equal. With Padding.Top 6 and Bottom 0 it is visibly off.

The cause is simple: Padding is only honoured in the measurement. The fix is to compute one padded content rectangle and lay out the box and the text inside it. This is the rectangle the measurement already assumes. I want a single private helper that deflates ClientRectangle by Padding, so OnPaintBackground and DrawText cannot drift apart again. Computing the offsets inline in both places would reproduce the exact kind of divergence I am fixing.

I do not want to change the look at zero padding. Today the box sits at x 2 and the text starts at size + 4, so the "square" slot is effectively size + 4 wide with the box offset 2 pixels into it. I keep that geometry and shift it by the content origin. The box goes to content.Left + 2, vertically centred as content.Top + content.Height / 2 - size / 2. The text rectangle runs from content.Left + size + 4 to content.Right, and from content.Top to content.Bottom. With empty padding, content equals ClientRectangle starting at (0, 0), and every coordinate matches the current lines exactly. For a 24-pixel-high control with FontHeight 15, the box is still (2, 5, 15, 15).

Under the new lines, the same 85 by 21 example gives content (3, 3, 79, 15). The box is at (5, 3 + 7 - 7 = 3, 15, 15). The text rectangle goes from 3 + 15 + 4 = 22 to 82, and the 60-pixel text fills it exactly, ending at 82. That leaves 3 pixels of padding on the right, matching the left. With Padding.Top 6, Bottom 0 and Height 27, the box moves from y 13 - 7 = 6 today to 6 + 10 - 7 = 9, which is centred in the 21-pixel content band.

Button appearance needs a decision. The glow gradient, the clip path and the rounded border all use drawingRect, which is ClientRectangle in that mode. Padding on a button should not shrink the face itself; it should only move the caption inward. So I leave the button face on ClientRectangle and change only the button's text rectangle, which now starts at content.Left instead of 0. At zero padding this is again identical.

Since the text is now drawn in a narrower area, the measurement constraint should match it. GetPreferredSize currently passes the proposed width minus only the square. I make it subtract the square, the 4-pixel gap and Padding.Horizontal, and subtract Padding.Vertical from the height. That is exactly the space DrawText will give. The flags are SingleLine, so this mostly matters for keeping the two calculations consistent rather than for wrapping. The returned size formula itself stays as it is. For small or empty proposed sizes the constraint could already go negative today, because only the square was subtracted. I keep the same arithmetic style rather than adding clamping that might change what MeasureThemedText returns.

The helper has one edge case to handle: Padding larger than the control. Deflating would produce a negative width or height. I clamp those to zero so the text rectangle is empty instead of inverted. The box is still drawn from the content origin in that case, which is no worse than today's fixed x 2. Pixels that fall outside the client area simply clip.

I am deliberately leaving some things alone. The hover glow still fills the whole ClientRectangle, because it is a background effect, not content. The focus rectangle still spans the whole client area, as its comment says. The tick geometry is derived from drawingRect, so it follows the box automatically. Its worked example at a box of (2, 5) is still correct for zero padding. Padding changes should already trigger a repaint, because ResizeRedraw is set and the base control probably invalidates on padding changes under that style. That is worth checking, but I do not need to add anything for it here.

The comments need updating where they become incomplete. The file header says GetPreferredSize and DrawText share one layout. Now OnPaintBackground shares it too, and the layout lives inside the Padding. The box-placement comment gets the padded example next to the unpadded one. The constraint comment and the DrawText comment now mention the gap and the padding.

A test should pin down several things. First, with Padding empty, the box rectangle and text rectangle are unchanged, e.g. box (2, 5, 15, 15) at Height 24 and text starting at 19. Second, with Padding 3 all round, the preferred size is still 85 by 21, the box is at (5, 3) and the text area is 22 to 82. Third, with asymmetric top padding, the box centre shifts by half the difference. Fourth, in Button appearance the face still covers the client area while the caption starts at Padding.Left.

@@ -5,9 +5,9 @@
  * CheckStateChanged on every change, and then repaints. Mouse, keyboard, focus and enabled
  * handlers move ControlState among Normal, Hot, Pressed, Focused and Disabled, and
  * OnPaintBackground reads it to draw hover glow and the pressed look. A mouse click or a Space
- * release calls OnClick, which steps the check state when AutoCheck is on. GetPreferredSize and
- * DrawText use the same layout: a square of FontHeight, then a 4-pixel gap, then the text, with no
- * square in Button appearance.
+ * release calls OnClick, which steps the check state when AutoCheck is on. GetPreferredSize,
+ * OnPaintBackground and DrawText use the same layout inside the Padding: a square of FontHeight,
+ * then a 4-pixel gap, then the text, with no square in Button appearance.
  */
 using System;
 using System.Windows.Forms;
@@ -274,8 +274,9 @@
             Rectangle result = Rectangle.Empty;
 
             const TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPadding;
-            // The text may use the proposed width minus the square's width.
-            constraintSize = new Size(proposedSize.Width - checkBoxSize.Width, proposedSize.Height);
+            // The text may use the proposed size minus the square, the gap and the padding, which
+            // is the area DrawText gives it.
+            constraintSize = new Size(proposedSize.Width - checkBoxSize.Width - 4 - Padding.Horizontal, proposedSize.Height - Padding.Vertical);
             // Empty text skips creating a Graphics, so textSize stays 0x0 and the size is just the
             // square plus gap and padding.
             if (Text.Length > 0)
@@ -306,9 +307,12 @@
             base.OnPaintBackground(pevent);
             pevent.Graphics.SmoothingMode = SmoothingMode.HighQuality;
             int size = FontHeight;
-            // Example: Height 24 and FontHeight 15 give the box (2, 12-7=5, 15, 15), vertically
-            // centred 2 pixels from the left.
-            Rectangle drawingRect = Appearance == Appearance.Button ? ClientRectangle : new Rectangle(2, Height / 2 - size / 2, size, size);
+            // The box sits 2 pixels inside the left padding and is centred in the padded height.
+            // Example: Height 24, FontHeight 15 and no padding give the box (2, 12-7=5, 15, 15);
+            // Padding 3 on every side with Height 21 gives (5, 3+7-7=3, 15, 15). The button face
+            // still fills the whole client area; only its text moves inside the padding.
+            Rectangle content = GetContentRectangle();
+            Rectangle drawingRect = Appearance == Appearance.Button ? ClientRectangle : new Rectangle(content.Left + 2, content.Top + content.Height / 2 - size / 2, size, size);
 
             // A partly transparent BackColor needs the parent painted underneath first, which the
             // base does where the control supports a transparent BackColor.
@@ -574,6 +578,20 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Returns the client area inside Padding. The box and the text are laid out in it, the
+        /// same way GetPreferredSize measures them.
+        /// </summary>
+        private Rectangle GetContentRectangle()
+        {
+            Rectangle client = ClientRectangle;
+            Rectangle rect = Rectangle.FromLTRB(client.Left + Padding.Left, client.Top + Padding.Top, client.Right - Padding.Right, client.Bottom - Padding.Bottom);
+            // Padding larger than the control would give a negative size; collapse it to empty.
+            if (rect.Width < 0) rect.Width = 0;
+            if (rect.Height < 0) rect.Height = 0;
+            return rect;
+        }
+
         private void DrawText(Graphics g)
         {
             Color color = ForeColor;
@@ -581,8 +599,9 @@
             bool isButton = Appearance == Appearance.Button;
             int size = isButton ? 0 : FontHeight;
             // The text area begins after the square plus the same 4-pixel gap that
-            // GetPreferredSize adds.
-            Rectangle rect = Rectangle.FromLTRB(isButton ? 0 : size + 4, 0, Width, Height);
+            // GetPreferredSize adds, and stays inside the padding on every side.
+            Rectangle content = GetContentRectangle();
+            Rectangle rect = Rectangle.FromLTRB(isButton ? content.Left : content.Left + size + 4, content.Top, content.Right, content.Bottom);
 
             if (!Enabled) color = SystemColors.GrayText;
 
